The command host cannot work a dropdown. Typing at a Dropdown (or a TextMeshPro dropdown) does nothing and prints nothing, so a script cannot pick a language, quality level or similar option the way a player would. Showing a dropdown gives only "active", not which option is chosen. Scripts should be able to choose a dropdown option by its visible label, or by its index when that is easier, and read back the label that is selected. A choice that matches no option should be reported rather than silently ignored.

Today `Type` knows two kinds of control. It sets `InputField.text` on an input field and parses the rest of the line into `Slider.value` on a slider. Any other object falls through without effect. `Run` then steps the engine and returns true, so a script that types at a dropdown gets no message and no change. `Show` behaves the same way. It tries `Text`, `InputField`, `TMP_Text` and `Slider`, and otherwise falls back to `go.activeInHierarchy ? "active" : "inactive"`. A dropdown's own object normally carries none of those components, because its caption sits on a child, so `show` on it returns "active". Both of Unity's dropdowns, `Dropdown` from UnityEngine.UI and `TMPro.TMP_Dropdown`, come from libraries this file already uses, so supporting them needs no new import.

"Typing" a choice into a dropdown fits the existing pattern. `Type` already stretches its meaning to cover a slider by reading the text as a value, and a dropdown is just as much a "set this control to that" control. The other command the code suggests is `click`. But a click on a dropdown only opens its list, and the option rows are spawned at runtime under generated names. Scripting that would be brittle. Setting `value` directly should fire `onValueChanged` as a real pick does, and that is what the game's listeners react to.

The argument is matched first against the options' labels, exactly, and only then read as an index. Labels are what a script writer sees on screen. An index is a fallback for lists whose labels are long, localised or duplicated. Because the label is tried first, an option literally labelled "2" wins over index 2. That is the less surprising choice, since the user typed what they saw. Both dropdown types expose `options[i].text`, but their `OptionData` types are unrelated. So each branch copies the labels into a `string[]`, and one small helper chooses the index from that array. That keeps the matching rule in one place.

Unity clamps `value` into range, so blindly assigning -1 or an out-of-range number would silently select the first or last option. To avoid that, the helper returns -1 when neither the label nor a valid index matches, and in that case `value` is left alone. Instead a "no option: " line is written, in the same spirit as the existing "not found: " message. `Type` therefore needs the output writer, so it gains a `TextWriter` parameter and the one call in `Run` passes `output` along. `Type` is private and has no other callers, so nothing outside the class is affected. Input fields and sliders behave exactly as before.

`Show` gains two checks, placed after the slider and before the active/inactive fallback. They return the label at `options[value]`, or an empty string for a dropdown with no options. An empty list would otherwise make the indexer throw. The earlier `Text` and `TMP_Text` checks still come first, so an object that somehow carries both keeps its current answer.

As an example, take a dropdown at Canvas/Quality with options Low, Medium, High. Currently `type Canvas/Quality High` changes nothing and prints nothing, and `show Canvas/Quality` prints "active". With the new lines, the first command sets `value` to 2 and the second prints "High". `type Canvas/Quality 1` selects Medium, because no label is "1" and 1 is within bounds. `type Canvas/Quality Ultra` leaves the selection as it was and prints "no option: Ultra", and so does `type Canvas/Quality 5`.

The text is the rest of the line, as it is for input fields. A multi-word label like "Very High" therefore needs no quotes. Quotes are not stripped, matching what `Type` does for input fields today. An empty dropdown yields "no option" on every type. The comment above `Type` has to be rewritten to mention dropdowns and the label-then-index rule.

A test through `Commands.Run` in a scene with a dropdown should pin down several things. It should check selection by label, selection by index, and label-beats-index when a label is numeric. It should check that an unknown choice writes the message and keeps the old value. It should check that `show` reports the selected label. It should also confirm that listeners on `onValueChanged` run, since that is the behaviour scripts really rely on.

@@ -32,7 +32,7 @@
 					Click(Find(arg, output));
 					break;
 				case "type":
-					Type(Find(arg, output), rest);
+					Type(Find(arg, output), rest, output);
 					break;
 				case "show":
 					output.WriteLine(Show(Find(arg, output)));
@@ -120,8 +120,9 @@
 			Input.SetMouseButton(0, false);
 		}
 
-		// Types into an InputField, or sets a Slider to the typed value.
-		static void Type(GameObject go, string text)
+		// Types into an InputField, sets a Slider to the typed value, or picks a Dropdown's option by its label or,
+		// failing that, its index.
+		static void Type(GameObject go, string text, TextWriter output)
 		{
 			if (go == null)
 				return;
@@ -131,6 +132,41 @@
 			Slider slider = go.GetComponent<Slider>();
 			if (slider != null)
 				slider.value = float.Parse(text, CultureInfo.InvariantCulture);
+			Dropdown dropdown = go.GetComponent<Dropdown>();
+			if (dropdown != null)
+			{
+				string[] labels = new string[dropdown.options.Count];
+				for (int i = 0; i < labels.Length; i++)
+					labels[i] = dropdown.options[i].text;
+				int index = Option(labels, text);
+				if (index >= 0)
+					dropdown.value = index;
+				else
+					output.WriteLine("no option: " + text);
+			}
+			TMPro.TMP_Dropdown tmpDropdown = go.GetComponent<TMPro.TMP_Dropdown>();
+			if (tmpDropdown != null)
+			{
+				string[] labels = new string[tmpDropdown.options.Count];
+				for (int i = 0; i < labels.Length; i++)
+					labels[i] = tmpDropdown.options[i].text;
+				int index = Option(labels, text);
+				if (index >= 0)
+					tmpDropdown.value = index;
+				else
+					output.WriteLine("no option: " + text);
+			}
+		}
+
+		// The index of the option labelled TEXT, else TEXT read as an index in range; -1 if neither.
+		static int Option(string[] labels, string text)
+		{
+			int index = Array.IndexOf(labels, text);
+			if (index >= 0)
+				return index;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index) && index >= 0 && index < labels.Length)
+				return index;
+			return -1;
 		}
 
 		static string Show(GameObject go)
@@ -149,6 +185,12 @@
 			Slider slider = go.GetComponent<Slider>();
 			if (slider != null)
 				return slider.value.ToString(CultureInfo.InvariantCulture);
+			Dropdown dropdown = go.GetComponent<Dropdown>();
+			if (dropdown != null)
+				return dropdown.options.Count > 0 ? dropdown.options[dropdown.value].text : "";
+			TMPro.TMP_Dropdown tmpDropdown = go.GetComponent<TMPro.TMP_Dropdown>();
+			if (tmpDropdown != null)
+				return tmpDropdown.options.Count > 0 ? tmpDropdown.options[tmpDropdown.value].text : "";
 			return go.activeInHierarchy ? "active" : "inactive";
 		}
 
